In the tree list dialog, a tree can be removed from the list with the Delete key, but adding one has no matching key, so building a list means leaving it for the Add button each time. Pressing Insert on its own in the list should add a tree, just as that button does. Insert combined with a modifier should be left alone, and Delete should behave as it does now.

ListBox_PreviewKeyUp reacts to exactly one key. When Delete is released and IsEnableRemoveButton is true, it calls RemoveTree and marks the event handled; anything else falls through untouched. The header comment says the same: the Add and Remove buttons and the Delete key change the list. So removal has both a button and a key, while adding has only a button. Someone working down the list with the keyboard has to move focus away for every tree they add.

Insert is the natural partner of Delete, and this handler is the right home for it. Putting it in a window-wide key handler would make Insert add trees from anywhere in the dialog, which is wider than what Delete does. The new branch calls AddTree on the view model, which is probably the same call the Add button makes, so both routes should give the same result. With two keys to tell apart, a switch on e.Key reads better than a second long condition. It also lets me drop the inner IsEnableRemoveButton test, which merely repeats the outer one.

The modifier check matters because Ctrl+Insert and Shift+Insert are long-standing copy and paste shortcuts on Windows, and neither should grow the list. I therefore accept Insert only when Keyboard.Modifiers is ModifierKeys.None, and otherwise leave the event unhandled. Since this is a key-up handler, a user who lets go of Ctrl before Insert is seen as pressing plain Insert; I accept that, as the result is one extra tree that can be removed again. Key-up also helps in one respect: holding Insert down adds one tree on release, not a stream of them. For Delete I keep the existing condition without adding a modifier check, so its behaviour does not shift.

Taking some inputs through both forms: releasing plain Insert today matches no condition, so the list is unchanged and Handled stays false; afterwards AddTree runs once and Handled becomes true. Releasing Insert with Ctrl held does nothing here either before or after. Releasing Delete with IsEnableRemoveButton false leaves the event unhandled in both forms, and with it true RemoveTree runs once in both. Insert does not look at IsEnableRemoveButton, so it should also work on an empty list that has focus. One thing still has to be checked: whether the Add button is ever disabled through a binding, because Insert would then need to respect the same state.

The header comment would become false once Insert works, so it has to name both keys. The ribbon code that creates this window sets only Owner and DataContext, so it needs no change. A test should pin down that plain Insert calls AddTree once and is handled, that Ctrl+Insert and Shift+Insert call nothing and stay unhandled, and that Delete follows IsEnableRemoveButton exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Dialog code-behind for editing a list of trees through the AssembleLinkViewModel held in
- * DataContext. The Add and Remove buttons and the Delete key change the list. OK and Next push the
- * edits with UpdateSource before closing with DialogResult true, while Cancel or Escape close with
- * false without calling it.
+ * DataContext. The Add and Remove buttons change the list, as do the Insert and Delete keys pressed
+ * in it. OK and Next push the edits with UpdateSource before closing with DialogResult true, while
+ * Cancel or Escape close with false without calling it.
  */
 using System;
 using System.Windows;
@@ -39,15 +39,27 @@
 
         private void ListBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            // Delete is consumed only when removal is enabled; otherwise the key passes on
-            // unhandled.
-            if (e.Key == Key.Delete && ViewModel.IsEnableRemoveButton)
+            switch (e.Key)
             {
-                if (ViewModel.IsEnableRemoveButton)
-                {
-                    ViewModel.RemoveTree();
-                }
-                e.Handled = true;
+                case Key.Delete:
+                    // Delete is consumed only when removal is enabled; otherwise the key passes on
+                    // unhandled.
+                    if (ViewModel.IsEnableRemoveButton)
+                    {
+                        ViewModel.RemoveTree();
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Insert:
+                    // Only a plain Insert adds a tree; Ctrl+Insert and Shift+Insert are the usual
+                    // copy and paste shortcuts and pass on unhandled.
+                    if (Keyboard.Modifiers == ModifierKeys.None)
+                    {
+                        ViewModel.AddTree();
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
